An INKOPER row carries four debtor numbers, but only DEBNR can be followed to its DEBITEUR row through a relation. PLANTDEBNR, TUINPLANTDEBNR and DECORATIEDEBNR are plain strings as far as the schema is concerned, so any code that needs the debtor behind one of them has to build that match itself.

Make each of these three columns navigable to DEBITEUR in the same way as DEBNR, each independently of the others. The existing Debiteur relation, the columns and the indexes must stay as they are. Comments that describe which columns have relations should remain correct.

InitRelations sets up one link today: Debiteur, a RelationToOne to DEBITEUR with DEBNR as the source key and the target's DEBNR as the target key. The comment on the DEBNR member says outright that it is the only column used as a relation key and that three other 6-character debtor-number columns have no relation. So the schema knows that PLANTDEBNR, TUINPLANTDEBNR and DECORATIEDEBNR hold debtor numbers, yet gives no way to get from them to the debtor.

Take a row with DEBNR "000123" and PLANTDEBNR "000456". Under the present lines, Debiteur pairs the row with the DEBITEUR row whose DEBNR is "000123", and nothing declared here pairs it with "000456". Code that wants that second debtor has to compare the strings on its own. With the new lines, Debiteur still pairs with "000123", while PlantDebiteur pairs the same row with "000456". If DECORATIEDEBNR is "000123" as well, DecoratieDebiteur and Debiteur simply match the same debtor, which is fine for a to-one link.

I want three separate relations, one per column. The builder has a WithSourceKeys call, and it might be tempting to hand it several columns, but the existing comment describes that pairing as one source key to one target key. Several source columns would most likely be read as a composite key, where every part has to match, and that is a different question from "which debtor belongs to this column". Three to-one relations say exactly what is meant and follow the shape that Debiteur already has.

I also considered falling back to DEBNR when one of the specific numbers is blank. That is a business rule, and nothing in these lines says it applies. A relation should state which key points where; a caller that wants a fallback can follow Debiteur itself. For a blank PLANTDEBNR I expect the new relation to behave as Debiteur does for a blank DEBNR, which probably means that no debtor is found, but that depends on how the data library resolves relations and still has to be checked.

For the names I keep the pattern of the existing member: the C# field and the string given to RelationToOne are identical, as with Debiteur. PlantDebiteur, TuinplantDebiteur and DecoratieDebiteur each point back to their source column and are distinct from one another and from Debiteur. Distinct strings matter because the library probably uses that name to identify a relation within the table. The new members sit directly below Debiteur, so all four links are found together.

Order of initialisation matters in the same way as before. The present comment notes that the DEBNR member read here is set by InitFields, and the header comment says InitRelations depends on that method having run. The three new source keys are field members of the same kind, so they fall under the same rule and need no new step. No column name changes either, which matters because the program has another INKOPER class that wraps a DbTable and has members named DEBNR and DECORATIEDEBNR; those columns keep their names and meaning.

Two comments would become false and have to move along. The header says that InitRelations links DEBNR to the DEBITEUR table, which would then be only a quarter of the story. The summary on DEBNR claims that it is the sole relation key, which would be plainly wrong. One point I would verify before release is whether the library turns a declared relation into a constraint in the database. I assume it is only navigation metadata, but if it is enforced, existing rows with a debtor number missing from DEBITEUR would need attention first.

A test should initialise the table and check that all four relations are set and that each has its own source column, since a copied block with the wrong key is the likeliest mistake here. A row with four different debtor numbers, say "000123", "000456", "000789" and "000321", makes such a swap visible, because each relation must then lead to a different DEBITEUR row. A second row with only DEBNR filled in should show that Debiteur still works on its own and pin down what the other three yield for a blank key.

@@ -1,7 +1,8 @@
 /*
  * Defines the schema of the INKOPER table: the constructor sets the table name, InitFields creates
  * the typed column objects, InitIndexes builds six B-tree indexes over them, and InitRelations
- * links DEBNR to the DEBITEUR table. InitIndexes and InitRelations both read field members that
+ * links DEBNR, PLANTDEBNR, TUINPLANTDEBNR and DECORATIEDEBNR to the DEBITEUR table, each through
+ * a relation of its own. InitIndexes and InitRelations both read field members that
  * only InitFields assigns, so they depend on it running before them. Several names are kept in
  * constants that serve as both a column name and an index name, so changing one of those constants
  * renames both.
@@ -24,6 +25,22 @@
         		public Relation Debiteur;
 
         		/// <summary>
+        		/// To-one link from this row's PLANTDEBNR to the DEBNR column of DEBITEUR. Like
+        		/// Debiteur, it is assigned in InitRelations.
+        		/// </summary>
+        		public Relation PlantDebiteur;
+
+        		/// <summary>
+        		/// To-one link from this row's TUINPLANTDEBNR to the DEBNR column of DEBITEUR.
+        		/// </summary>
+        		public Relation TuinplantDebiteur;
+
+        		/// <summary>
+        		/// To-one link from this row's DECORATIEDEBNR to the DEBNR column of DEBITEUR.
+        		/// </summary>
+        		public Relation DecoratieDebiteur;
+
+        		/// <summary>
         		/// Length 6. It is the leading part of four indexes: INKOPERNR, PLAATVEIL,
         		/// PLTVEILZET and PLTZET.
         		/// </summary>
@@ -55,8 +72,9 @@
         		public FieldBoolean INKISVERK;
 
         		/// <summary>
-        		/// The only column used as a relation key here; the three other 6-character
-        		/// debtor-number columns have no relation.
+        		/// Source key of the Debiteur relation. The three other 6-character debtor-number
+        		/// columns, PLANTDEBNR, TUINPLANTDEBNR and DECORATIEDEBNR, each have their own
+        		/// relation to DEBITEUR.
         		/// </summary>
         		public FieldString DEBNR;
 
@@ -383,6 +401,21 @@
         				.WithSourceKeys(DEBNR)
         				.WithTargetKeys(a => a.DEBNR)
         			;
+        			// The other debtor-number columns point to DEBITEUR in the same way. Each has a
+        			// separate relation, because each can hold a different debtor. None of them
+        			// falls back to DEBNR.
+        			PlantDebiteur = RelationToOne<DEBITEUR>("PlantDebiteur")
+        				.WithSourceKeys(PLANTDEBNR)
+        				.WithTargetKeys(a => a.DEBNR)
+        			;
+        			TuinplantDebiteur = RelationToOne<DEBITEUR>("TuinplantDebiteur")
+        				.WithSourceKeys(TUINPLANTDEBNR)
+        				.WithTargetKeys(a => a.DEBNR)
+        			;
+        			DecoratieDebiteur = RelationToOne<DEBITEUR>("DecoratieDebiteur")
+        				.WithSourceKeys(DECORATIEDEBNR)
+        				.WithTargetKeys(a => a.DEBNR)
+        			;
 
         		}
 
